GetAccessTokenAsync renews a token only when under four minutes remain. A caller that holds one token through a long operation can therefore be given one with five minutes left and see it expire halfway, with no way to ask for more. Let such a caller state how long it needs the token to stay valid, and have the token renewed first if less time remains. Asking for less than four minutes must not weaken today's margin. If a renewal wanted only for the extra time fails, the caller should get the still-valid stored token, not a login prompt. Calls that state no time must behave as they do now.

GetAccessTokenAsync measures the time left on the stored credentials and compares it with ExpirationRefreshBuffer, which stands for four minutes. Below that it goes to RequestAccessTokenAsync; otherwise it hands back the stored token. The margin is the same for everyone, because the method takes no argument and the comparison knows only that one field.

Four minutes is a sensible margin for an ordinary request that is sent at once. It says nothing useful to code that takes a token and keeps using it, for example across a long transfer or a series of calls. With five minutes left the present comparison is false, the stored token comes back unchanged, and an operation of ten minutes outlives it. The caller can neither detect this from the returned string nor do anything about it.

The need belongs to the single call, so I want the time to be an argument of the call. Raising the shared buffer instead would make every request renew earlier for the sake of a few long ones, and a setting fixed when the object is built would have the same fault, since one maintainer serves many kinds of request. I therefore add an overload of GetAccessTokenAsync that takes a TimeSpan and keep the parameterless method, which delegates with ExpirationRefreshBuffer. The HTTP handler code that awaits GetAccessTokenAsync() with no argument keeps compiling and keeps its four-minute rule. The delegating method need not be async itself: the overload is, so a failure still arrives through the returned task.

The more delicate question is what a failed renewal means. RequestAccessTokenAsync currently answers any exception from the refresh by calling AskTheUserToLoginAgain and returning null. That is reasonable when the token is about to expire. It is far too harsh when the token has ten good minutes left and somebody merely hoped for thirty: a brief service error would throw the user out of a working session. So an early renewal has to be a best effort, and the code has to know which of the two cases it is in.

I keep the two cases as two separate comparisons. The existing check against ExpirationRefreshBuffer stays first and passes null as the fallback, meaning that only a new token will do. A second check against minimumTimeLeft follows and passes the stored access token as the fallback. Inside RequestAccessTokenAsync, a catch with the filter fallbackToken != null logs the exception and returns that token. When the fallback is null the filter does not match, and the exception reaches the existing ApiException and Exception handlers, so the login prompt stays where it is. Taking the token as a string also means I do not have to assume that IAccessCredentials exposes the access token.

The order of the checks also settles short or odd arguments. With three minutes left and a request for one minute, the buffer check is already true, so the token is renewed just as it is for the parameterless call. A zero or negative time can never trigger the second check, and it cannot switch off the first. I see no reason to reject such values with an exception, because the buffer simply remains the floor.

Take ten minutes left and a caller that needs thirty. Under the present lines, ten is not less than four, so the stored token is returned and the caller has no say. Under the new lines the first check is false, the second is true, and a refresh is tried; success gives the new access token, failure gives the stored one. If the same caller asks for five minutes, both checks are false and the stored token comes back without contacting the service. The comparison is strict, so exactly thirty minutes left satisfies a request for thirty.

The requested time cannot be a promise. The service decides how long a new token lives, so a caller asking for more than that lifetime gets a refresh on every call and still a shorter token than it wanted. A call that arrives while another refresh is running also receives the existing session token, as the comment above return authToken says. The documentation on the overload should call the time a wish, so that nobody builds on it as a guarantee.

Three existing comments need to follow. The file header says a refresh happens only under four minutes, the summary of RequestAccessTokenAsync says any error leads to login, and the remark about unparsable Expires text says it ends in the login prompt. The last now ends in whichever catch block applies. One thing still has to be checked: whether the service invalidates the old access token when it issues a new one, since a failure after that point would probably make the fallback useless.

Tests should use a repository stub with a chosen expiry. They should pin that ten minutes left with a thirty-minute request calls the refresh, that a failing service then yields the stored token with no login prompt, and that three minutes left with a failing service still prompts and returns null, whatever time was requested. A last case should confirm that the parameterless call with ten minutes left never contacts the service.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current credentials and hands out an access token for outgoing requests.
  * GetAccessTokenAsync reads the stored credentials. It sends the user back to login once they have
- * expired, refreshes them through the authentication service when under four minutes remain, and
- * otherwise returns the stored token. A refresh saves the new credentials, updates the shared
+ * expired, refreshes them through the authentication service when under four minutes remain, or
+ * under the longer time a caller asks for, and otherwise returns the stored token. If a refresh
+ * that only such a longer time called for fails, the stored token is returned without a login
+ * prompt. A successful refresh saves the new credentials, updates the shared
  * session on Util.Instance and, when recognition is visible, also fetches a new recognition token.
  * The HTTP handlers call this on every send, so any request can start a refresh.
  */
@@ -52,7 +54,21 @@
             _tokenRepository.DeleteAccessCredentials();
         }
 
-        public async Task<string> GetAccessTokenAsync()
+        public Task<string> GetAccessTokenAsync()
+        {
+            return GetAccessTokenAsync(ExpirationRefreshBuffer);
+        }
+
+        /// <summary>
+        /// Returns an access token that should stay valid for at least the given time, for callers
+        /// that hold on to one token during a long operation. Stored credentials with less time
+        /// left are refreshed first. ExpirationRefreshBuffer still applies when the given time is
+        /// shorter. The time is a wish, not a guarantee: the service decides how long a new token
+        /// lives, and when a refresh that only the longer time called for fails, the stored token
+        /// is returned.
+        /// </summary>
+        /// <param name="minimumTimeLeft">Time the caller needs the token to stay valid.</param>
+        public async Task<string> GetAccessTokenAsync(TimeSpan minimumTimeLeft)
         {
             var credentials = _tokenRepository.GetAccessCredentialsOrDefault();
 
@@ -69,11 +85,19 @@
                 return null;
             }
 
-            // Example: 3 minutes left is under the 4-minute buffer, so a refresh runs. With 10
-            // minutes left the stored token is returned unchanged.
+            // Example: 3 minutes left is under the 4-minute buffer, so a refresh runs, and the user
+            // is sent to login if it fails.
             if (timeToExpiration < ExpirationRefreshBuffer)
             {
-                return await RequestAccessTokenAsync(credentials).ConfigureAwait(false);
+                return await RequestAccessTokenAsync(credentials, null).ConfigureAwait(false);
+            }
+
+            // Example: 10 minutes left is enough for the buffer but not for a caller that asks for
+            // 30, so a refresh is tried with the stored token as the fallback. A caller that asks
+            // for 5 gets the stored token unchanged.
+            if (timeToExpiration < minimumTimeLeft)
+            {
+                return await RequestAccessTokenAsync(credentials, credentials.AccessToken).ConfigureAwait(false);
             }
 
             return credentials.AccessToken;
@@ -104,10 +128,13 @@
 
         /// <summary>
         /// Builds the refresh request from the stored refresh token plus the session token and
-        /// selected client on Util.Instance. On success it returns the new access token. On any
-        /// error it sends the user to login and returns null.
-        /// </summary>
-        async Task<string> RequestAccessTokenAsync(IAccessCredentials model)
+        /// selected client on Util.Instance. On success it returns the new access token. When the
+        /// refresh fails it returns fallbackToken if one is given. Without one it sends the user to
+        /// login and returns null.
+        /// </summary>
+        /// <param name="model">Credentials that hold the refresh token.</param>
+        /// <param name="fallbackToken">Token that is still good for use, or null when only a new one will do.</param>
+        async Task<string> RequestAccessTokenAsync(IAccessCredentials model, string fallbackToken)
         {
             var service = ServiceFactory.CreateAuthenticationService();
             var authToken = Util.Instance.AuthResult.Access_Token.AccessToken;
@@ -126,7 +153,7 @@
                     {
                         var authResponse = await service.RefreshAuthToken(model1).ConfigureAwait(false);
                         // The response's Expires text goes through Convert.ToDateTime. Text that
-                        // cannot be parsed throws and ends in the login prompt below.
+                        // cannot be parsed throws and ends in the catch blocks below.
                         var expiresDate = new DateTimeOffset(Convert.ToDateTime(authResponse.Expires));
                         var credentials = new AccessCredentials(authResponse.AccessToken, authResponse.RefreshToken, expiresDate);
                         lock (_tokenRequestLock)
@@ -157,6 +184,13 @@
                 // session token, not a fresh one.
                 return authToken;
             }
+            catch (Exception ex) when (fallbackToken != null)
+            {
+                // The refresh was only meant to gain extra time. The session is still valid, so the
+                // failure is logged and the user is not sent to login.
+                Logger.ReportException(ex);
+                return fallbackToken;
+            }
             catch (ApiException ex)
             {
                 Util.Instance.AskTheUserToLoginAgain(ex, true);
